Whether the firmware's web UI is on is hard to check today. The wrapper hands back only the raw CIM EnabledState number, so every caller has to know which numbers mean enabled, disabled or enabled-but-offline. Each caller ends up hard-coding those values, and they can disagree about the offline case. I'd like the wrapper to answer "is the web UI enabled?" directly. The caller should be able to choose whether an enabled-but-offline service counts. The wrapper should also turn a status value into a readable label for display or diagnostics. The raw status query must keep working unchanged.

GetWebuiStatus builds an AMT_WebUIService on the given client and calls Get(). It then returns EnabledState as a bare ushort. The comment beside the return says plainly that the value is unmapped and callers interpret it. That interpretation is the gap. The values come from the CIM enabled-state vocabulary: 2 means enabled, 3 disabled, and 6 enabled but offline. Nothing in this class names them, so the knowledge gets copied wherever the web UI state matters.

This class already owns the details of talking to the device's capability objects. The WebUI service and its EnabledState property appear only here, so the mapping belongs next to the query that produces the value. I'll add three public constants for the values the wrapper understands: WebuiEnabledState = 2, WebuiDisabledState = 3 and WebuiEnabledButOfflineState = 6. Callers that still read the raw number can compare against names instead of literals.

On top of that I'll add an instance method, IsWebuiEnabled(wsManClient, requireOnline = false). It calls GetWebuiStatus, so a single device read gives one consistent answer. It returns true when the state is 2. It also returns true for 6, unless requireOnline is set. I'm making "enabled but offline" count as enabled by default. The question most callers ask is whether the feature is switched on in firmware, and an offline-but-enabled service is switched on. Callers who are about to use the UI and need it available now can pass requireOnline as true. Every other value gives false, including 3 and anything the wrapper does not recognise. That is the safe answer for a yes/no question.

I'll also add a static DescribeWebuiStatus(ushort) that maps the three known values to "Enabled", "Disabled" and "Enabled but Offline". Anything else becomes "Unrecognized (n)", with the number kept. I make it static and keep it separate from the device query for two reasons. A caller that already holds a raw status, from GetWebuiStatus or elsewhere, can label it without a second round trip. It also needs no client, so it is easy to test. I put the number into the fallback label so that a value outside the three known ones, such as 5, does not vanish into a generic word when someone reads logs or UI output.

I considered changing GetWebuiStatus itself to return a bool or an enum. Its return type is part of IAmtPlatformCapabilitiesWsManWrapper, and the class is registered against that interface in the Unity container. The manager classes also construct the wrapper directly. Changing the return type would break every existing consumer. So the raw method stays byte-for-byte the same in behaviour, and the new members sit beside it. Only its comment changes, because "callers interpret it" is no longer the whole story. It will point at the new members while still saying the raw value is returned unmapped.

One point about reachability. IsWebuiEnabled is an instance method on the concrete class. Code that receives the wrapper through the injected interface will probably not see it until the interface gains the same member. That is a separate, compatible addition to the interface file. The static DescribeWebuiStatus and the constants are reachable from the class name regardless.

Some concrete values. Suppose the device reports 6. Today GetWebuiStatus returns 6 and the caller has to decide what that means. With the new members, GetWebuiStatus still returns 6. IsWebuiEnabled returns true by default and false with requireOnline set, and DescribeWebuiStatus(6) returns "Enabled but Offline". Now suppose the device reports 5. GetWebuiStatus returns 5 as before, IsWebuiEnabled returns false in both modes, and DescribeWebuiStatus(5) returns "Unrecognized (5)".

The switch in DescribeWebuiStatus uses the constants as case labels. That is legal because they are compile-time ushort constants, and it keeps the label table tied to the same names used by IsWebuiEnabled. The two cannot drift apart.

For tests, DescribeWebuiStatus needs no device: assert the three labels and the fallback text for a value like 0 or 5. IsWebuiEnabled goes through the device read, so it is best covered with a fake client returning each of 2, 3 and 6. Run each in both modes. The important pins are that 6 flips with requireOnline, 2 is true either way, and 3 is false either way. A test should also confirm that GetWebuiStatus still returns the untouched raw number.

@@ -11,6 +11,21 @@
     /// </summary>
     public class AmtPlatformCapabilitiesWsManWrapper : IAmtPlatformCapabilitiesWsManWrapper
     {
+        /// <summary>
+        /// CIM EnabledState value reported when the WEBUI service is enabled.
+        /// </summary>
+        public const ushort WebuiEnabledState = 2;
+
+        /// <summary>
+        /// CIM EnabledState value reported when the WEBUI service is disabled.
+        /// </summary>
+        public const ushort WebuiDisabledState = 3;
+
+        /// <summary>
+        /// CIM EnabledState value reported when the WEBUI service is enabled but offline.
+        /// </summary>
+        public const ushort WebuiEnabledButOfflineState = 6;
+
         /// <summary>
         /// Get the boot capabilities.
         /// </summary>
@@ -34,8 +49,45 @@
         {
             var amtWebUiService = new AMT_WebUIService(wsManClient);
             amtWebUiService.Get();
-            // The raw EnabledState value is returned unmapped, and callers interpret it.
+            // The raw EnabledState value is returned unmapped; IsWebuiEnabled and DescribeWebuiStatus
+            // interpret the known values for callers that do not need the raw number.
             return amtWebUiService.EnabledState;
+        }
+
+        /// <summary>
+        /// Gets whether the WEBUI app software in Amt firmware is enabled.
+        /// </summary>
+        /// <param name="wsManClient"></param>
+        /// <param name="requireOnline">When true, an enabled but offline service is not treated as enabled.</param>
+        /// <returns></returns>
+        public bool IsWebuiEnabled(IWSManClient wsManClient, bool requireOnline = false)
+        {
+            var state = GetWebuiStatus(wsManClient);
+            if (state == WebuiEnabledState)
+            {
+                return true;
+            }
+            return !requireOnline && state == WebuiEnabledButOfflineState;
+        }
+
+        /// <summary>
+        /// Describes a WEBUI EnabledState value as readable text.
+        /// </summary>
+        /// <param name="enabledState"></param>
+        /// <returns></returns>
+        public static string DescribeWebuiStatus(ushort enabledState)
+        {
+            switch (enabledState)
+            {
+                case WebuiEnabledState:
+                    return "Enabled";
+                case WebuiDisabledState:
+                    return "Disabled";
+                case WebuiEnabledButOfflineState:
+                    return "Enabled but Offline";
+                default:
+                    return "Unrecognized (" + enabledState + ")";
+            }
         }
 
         /// <summary>
